Every time series subscription wrapped for logging reports through the one logger associated with the wrapper class, so when several feeds run side by side, their events cannot be directed or filtered separately. Let the code that wraps a subscription optionally say which logger that subscription's events go to. Wrapping without a choice must keep working and keep logging where it does today.

The Logger property of TimeSeriesSubscriptionLogger has a single answer: it returns _logger, and its own comment calls that the logger associated with this class. The only constructor takes the inner subscription and nothing more, so whoever wraps a subscription has no say in where its events end up. Two wrappers around two different feeds therefore report under the same identity, and turning up detail for one feed means turning it up for all of them. The property is an override, so the base class probably writes all its messages through it, which makes it the one point where a choice has to take effect.

I want the choice made at construction, through a second constructor that accepts an ILogger alongside the inner subscription. A settable property would allow the logger to change midway through a subscription and scatter its events over two destinations. Deriving a logger from the type of the inner subscription would not help either, because two feeds of the same type would still share one, and it would move existing output for everyone. The existing constructor stays with its signature and delegates to the new one, so the event hookup remains in one place.

The chosen logger lives in a readonly field, _instanceLogger, and the property returns it if there is one and _logger otherwise. Doing the fallback in the getter rather than in the constructor is deliberate. In C# the base constructor runs before this class's constructor body, so if the base ever reads Logger that early, the field is still null and the getter still gives a usable logger. For the same kind of reason I assign the field before the handlers are attached to the inner subscription: an event raised during hookup already finds the chosen logger.

Take a wrapper built with only a subscription: today Logger gives _logger, and afterwards the field is null and Logger still gives _logger. Take a second one meant to report to a logger called intradayLogger: today there is no way to pass it, and Logger gives _logger regardless. Afterwards, constructing with that subscription and intradayLogger makes Logger return intradayLogger for that wrapper alone, while the first is unaffected. Passing null as the second argument means no preference and behaves like the one-argument form; the parameter comment should say so.

A test should pin down that a supplied logger receives the events of its own wrapper only, that the one-argument form and an explicit null both fall back to the class logger, and that inner events still reach the wrapper through either constructor. The comment on Logger has to change too, since it would no longer be accurate. One thing still to be checked is whether any dependency container builds this class by picking the constructor with the most parameters; ordinary construction with one argument is unaffected.

@@ -15,14 +15,33 @@
 
         private TimeSeriesDataLoadEventHandler _dataLoaded;
 
+        // Null when no logger was chosen for this subscription.
+        private readonly ILogger _instanceLogger;
+
         #region Constructors
 
         /// <summary>
-        /// Initializes an instance of TimeSeriesSubscriptionLogger.
+        /// Initializes an instance of TimeSeriesSubscriptionLogger that logs to the
+        /// logger associated with this class.
         /// </summary>
         /// <param name="subscriptionInner"></param>
         public TimeSeriesSubscriptionLogger(ITimeSeriesSubscription subscriptionInner)
+            : this(subscriptionInner, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes an instance of TimeSeriesSubscriptionLogger that logs to the
+        /// given logger, so that its events can be told apart from those of other
+        /// subscriptions.
+        /// </summary>
+        /// <param name="subscriptionInner"></param>
+        /// <param name="logger">The logger for this subscription, or null to use the 
+        /// logger associated with this class.</param>
+        public TimeSeriesSubscriptionLogger(ITimeSeriesSubscription subscriptionInner, ILogger logger)
+        {
+            // Set before the events are hooked up, as they may be logged at once.
+            _instanceLogger = logger;
             _subscriptionInner = subscriptionInner;
 
             _subscriptionInner.StateChanged += new SubscriptionStateChangedHandler(_subscriptionInner_StateChanged);
@@ -74,13 +93,14 @@
         #endregion
 
         /// <summary>
-        /// Returns the logger instance associated with this class.
+        /// Returns the logger chosen for this subscription, or the logger instance 
+        /// associated with this class if none was chosen.
         /// </summary>
         protected override ILogger Logger
         {
             get
             {
-                return _logger;
+                return _instanceLogger ?? _logger;
             }
         }
     }
